The heat service reduces a server's recorded launches and views to one number. A page that wants to show why a server ranks where it does, or when it was last launched, has no way to find out, although each stored event carries its type and time.

Let callers get, for one server, how much of its current heat comes from launches, from views and from being a favourite, with the number of events kept and the latest time of each kind. The parts must account for the score. Existing scores, ranking results and the saved file must stay as they are.

The service already holds everything needed to explain a score. HeatEvent stores a Type and a Time for each event, and Score walks all of a server's events to add up their decayed weights. What comes out is a single double. The split between launches and views exists only inside the loop, where the weight is picked, and it is lost as soon as the product goes into sum.

HeatEvent is a private record, so no page can rebuild that split from outside. It could read heat.json itself, but then it would have to repeat the weights, the half-life and the rule for unknown types, all of which are private here. The first change to a weight would make the page's explanation disagree with the ranking. The explanation therefore belongs next to the calculation.

The simplest addition would be a second method with its own loop, leaving Score alone. I reject that because two copies of the decay formula would have to be kept in step by hand. Instead I move the existing loop into a method called Explain, which returns the total together with its parts, and let Score return that total. There is then one formula, and the breakdown cannot drift away from the number used for ordering.

Score has to give exactly what it gives today, so I am careful about the order of the additions. The present code starts sum at the favourite bonus and adds each event in list order. If I computed the total at the end as bonus plus launches plus views, floating point could produce a slightly different last digit. So total is its own accumulator, starting at the bonus and growing in the same order, while the per-kind sums are kept beside it. Added together, the parts match the total to within ordinary rounding.

Take a favourite server with one launch 30 days old and one view 60 days old. Today the launch adds 0.1 × 0.5 = 0.05, the view adds 0.05 × 0.25 = 0.0125, and Score returns 2.0625 with nothing to say where it came from. With the new lines Score still returns 2.0625, and Explain adds that launches hold one event worth 0.05, views one event worth 0.0125, and the favourite bonus is 2, with the time of each event.

A server without any recorded events takes the early exit. Score returns just the bonus there, 2 for a favourite and 0 otherwise. Explain returns the same figure as both total and bonus, with two empty parts: count 0, heat 0 and no last time. The last time has to be nullable for this reason, since a default date would look like a real event from the year 1.

Events dated in the future need a decision. The present loop clamps their age to 0 with Math.Max, so a launch stamped two days ahead, perhaps after a clock correction, counts as a full 0.1. If I reported its raw time, a page could show a last launch that has not happened yet. I clamp the time to now instead and derive the age from the clamped time. The age is still 0 in that case and unchanged for every past event, so the heat is the same, and the reported time is never later than the moment of the call.

The other rule in that loop is that any type other than "launch" is weighted as a view. The breakdown follows it, and such events are counted among the views. Leaving them out would be stricter, but the parts would then fall short of the total, which defeats the purpose. The last time of each kind is the latest one found rather than that of the last item, because a clock change can leave the list out of time order.

The counts need an honest description. MaxEventsPerServer is 200, so a busy server's numbers describe the events still kept, not everything that ever happened. I say so in the documentation of the returned part, because a label reading "launched 150 times" would otherwise be an easy mistake. A lifetime counter would need a new field in the saved file, which is a larger step than this need justifies.

The type strings now decide which part an event is reported under as well as its weight. They are literals today in RecordLaunch, RecordView and the comparison in Score. I give them named constants with the same values, so that recording and explaining use one spelling, and note that they are what heat.json contains. The stored data does not change, since the values are identical and HeatEvent keeps its shape.

Locking needs no new idea. Explain holds _gate for the whole walk, as Score does now, and hands back immutable values, so a caller never touches the live list. Ranking calls Score while already holding _gate, and that nested entry now happens one call deeper on the same thread, which Monitor still permits. The comment there describes the nesting, so I adjust it. Ranking creates one small extra object per server, which is negligible beside the walk over the events. LauncherPage uses only the ids from Ranking, so it has nothing to adapt.

Tests should keep the existing checks on Score, such as 0.1 for a fresh launch, and add the breakdown beside them. The useful cases are a mixed server whose parts add up to Score within a small tolerance, an unknown server with and without the favourite flag, and an event of an unfamiliar type landing among the views. A future-dated launch should report full weight and a time no later than now. One more case with events stored out of order would pin down that the latest time wins.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of timestamped launch and view events for each server and rewrites heat.json after
  * each new event. Score sums each event's weight, halved for every 30 days of age, plus a fixed
- * favourite bonus. Ranking scores every server that has events and returns the highest. All access
- * to the lists goes through _gate.
+ * favourite bonus. Explain gives the same sum split into launches, views and the bonus. Ranking
+ * scores every server that has events and returns the highest. All access to the lists goes through
+ * _gate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     private const double HalfLifeDays = 30;
     private const int MaxEventsPerServer = 200;
 
+    // Event types exactly as stored in heat.json, so the values must not change.
+    private const string LaunchType = "launch";
+    private const string ViewType = "view";
+
     public static HeatService Current { get; } = new();
 
     private static string FilePath => Path.Combine(AppSettings.Directory, "heat.json");
@@ -43,32 +48,50 @@
         Load();
     }
 
-    public void RecordLaunch(string serverId) => Record(serverId, "launch");
-    public void RecordView(string serverId) => Record(serverId, "view");
+    public void RecordLaunch(string serverId) => Record(serverId, LaunchType);
+    public void RecordView(string serverId) => Record(serverId, ViewType);
 
     /// <summary>计算某服当前热度。</summary>
-    public double Score(string serverId, bool isFavorite)
+    public double Score(string serverId, bool isFavorite) => Explain(serverId, isFavorite).Total;
+
+    /// <summary>计算某服当前热度，并给出启动、查看、收藏各自的贡献。</summary>
+    public HeatBreakdown Explain(string serverId, bool isFavorite)
     {
         double favoriteBonus = isFavorite ? FavoriteWeight : 0;
+        HeatPart launches = default;
+        HeatPart views = default;
         lock (_gate)
         {
             if (!_events.TryGetValue(serverId, out var list))
             {
-                return favoriteBonus;
-            }
-            double sum = favoriteBonus;
+                return new HeatBreakdown(favoriteBonus, favoriteBonus, launches, views);
+            }
+            // Summed event by event rather than from the parts, so that rounding does not depend
+            // on how the events are split.
+            double total = favoriteBonus;
             var now = DateTimeOffset.Now;
             foreach (var ev in list)
             {
-                var weight = ev.Type == "launch" ? LaunchWeight : ViewWeight;
-                // Events dated in the future count as age 0, and any type other than "launch" is
-                // weighted as a view. For example, a launch 30 days old adds 0.1 × 0.5 = 0.05, and
-                // one 60 days old adds 0.025.
-                var ageDays = Math.Max(0, (now - ev.Time).TotalDays);
+                var isLaunch = ev.Type == LaunchType;
+                var weight = isLaunch ? LaunchWeight : ViewWeight;
+                // Events dated in the future count as happening now, and any type other than
+                // "launch" is treated as a view. For example, a launch 30 days old adds
+                // 0.1 × 0.5 = 0.05, and one 60 days old adds 0.025.
+                var time = ev.Time > now ? now : ev.Time;
+                var ageDays = (now - time).TotalDays;
                 // 指数衰减：半衰期 30 天
-                sum += weight * Math.Pow(0.5, ageDays / HalfLifeDays);
-            }
-            return sum;
+                var heat = weight * Math.Pow(0.5, ageDays / HalfLifeDays);
+                total += heat;
+                if (isLaunch)
+                {
+                    launches = launches.Add(heat, time);
+                }
+                else
+                {
+                    views = views.Add(heat, time);
+                }
+            }
+            return new HeatBreakdown(total, favoriteBonus, launches, views);
         }
     }
 
@@ -78,8 +101,9 @@
         var favorites = favoriteIds.ToHashSet(StringComparer.OrdinalIgnoreCase);
         lock (_gate)
         {
-            // Score takes _gate again on the same thread, which Monitor allows. A favourite with
-            // no recorded events never appears here, because only keys of _events are ranked.
+            // Score takes _gate again, through Explain, on the same thread, which Monitor allows.
+            // A favourite with no recorded events never appears here, because only keys of _events
+            // are ranked.
             return _events.Keys
                 .Select(id => (id, Score(id, favorites.Contains(id))))
                 .Where(x => x.Item2 > 0)
@@ -161,5 +185,19 @@
         }
     }
 
+    /// <summary>某服热度的构成；Total 与 Score 的结果一致。</summary>
+    public sealed record HeatBreakdown(double Total, double FavoriteBonus, HeatPart Launches, HeatPart Views);
+
+    /// <summary>
+    /// 一类事件的贡献：条数、衰减后的热度、最近一次时间（没有事件时为 null）。
+    /// 条数只统计仍保留的事件，不是历史总数。
+    /// </summary>
+    public readonly record struct HeatPart(int Count, double Heat, DateTimeOffset? Last)
+    {
+        // The list may be out of time order after a clock change, so the latest time is kept.
+        internal HeatPart Add(double heat, DateTimeOffset time) =>
+            new(Count + 1, Heat + heat, Last > time ? Last : time);
+    }
+
     private sealed record HeatEvent(string Type, DateTimeOffset Time);
 }
